A dental letter can be filled in with values that make no usable record: no ambulatory sheet or dentist, no date, or a code longer than the ten characters its column is declared to hold. The letter takes all of this silently, and a form has no way to ask what is wrong before saving. We want to be able to ask a letter which of its fields still need correcting, and to read the length limits from one place so that input boxes can use them. Existing assignments, loading and saving must behave as they do today.

The letter is a plain record: each property has a bare getter and setter, and the only knowledge about what the table accepts sits in the descriptor attributes. LetterCode, SIDP1 and SIDP2 each carry Length = 10, and the comment beside each repeats the ten in words. Nothing on the class itself compares a value with that limit, so a caller can put any string into these properties and learn nothing.

The date has a similar gap. The comment on LetterDate says that a DBNull column leaves it at DateTime.MinValue, and a letter made with new starts at that same value. The property therefore has a well-known "no date" state, but a caller has to know about the sentinel to recognise it. The letters form copies LetterDate straight into a date picker and back, so a ready answer to "is there a date here" is worth having on the letter.

The form builds letters field by field: it assigns DentistId, PatientId, LetterDate and AmbSheetId, and trims the two SIDP texts from labels. It also treats a LetterDentalId above zero as meaning that the letter exists in the database. That gives me a convention for the links: an id of zero or less means nothing has been assigned.

I want one method, GetFieldsToCorrect, that returns the names of the properties that need attention, and an empty list when there are none. Names rather than sentences suit this class, because the wording and language of a message belong to the form. A single true or false would be simpler, but it would leave the form to repeat every check just to tell the user which box to fix.

The alternative the code suggests is to put the checks into the setters and throw. I reject that because these setters are probably also what the loader uses, so one odd old row could then stop a whole sheet from opening. It would also break assignments that work today. Asking on demand keeps the properties as permissive as they are, and nothing is refused unless a caller decides to act on the answer.

The limits need to be shared by the attribute and the check, otherwise the number ten gets written down a third time. I introduce two public constants, LetterCodeLength and SIDPLength, both 10, and use them in the three attributes. Attribute arguments must be compile-time constants, and these qualify, so the descriptors hold exactly the value they hold now. SIDP1 and SIDP2 share one constant because they have the same limit and the same kind of name. Being public, the constants can also feed the maximum length of an input box. The comments that spell out ten characters then refer to the constants instead.

Take a letter with AmbSheetId 15, DentistId 3, SIDP1 "12345678901", SIDP2 null and LetterDate 14 May 2013. Today the eleven-character SIDP1 is simply kept, and the first thing to object would probably be the database, or the value might be cut there. With the new method the letter still keeps the value, but asking it gives a list with the single entry "SIDP1". Shorten the text to "1234567890" and the list is empty, since exactly ten characters fit.

A letter fresh from new LetterDental() shows the other end. Its ids are 0, its strings are null and its date is DateTime.MinValue. Today that looks like any other letter unless each property is inspected. The method answers "AmbSheetId", "DentistId" and "LetterDate", in that order. The three strings are absent from the answer, because a null string cannot be too long, and the length helper checks for null before reading Length.

I deliberately keep the check narrow. An empty LetterCode, SIDP1 or SIDP2 is not reported, since nothing here says those must be filled in. PatientId is left out because the letter should not need it, and the doc comment says so. LetterNumber is left out as well: I cannot tell from the class whether zero is a legitimate number before one is issued, and a false alarm on every new letter would make the answer useless.

I make this a method rather than a property on purpose. The mapping is driven by descriptors on properties, and the loader probably walks the properties of the class. A read-only property without a descriptor would probably be skipped, but a method avoids the question altogether. The constants are fields without a descriptor, so they should be ignored too; that is worth a quick look in the mapping code. The list is built anew on each call, so it always reflects the current values and a caller may change it freely.

The only supporting change is the import of System.Collections.Generic for the list. The comment on LetterDate stays true, and I add a sentence saying that the unset date is reported, so that someone reading about the sentinel finds the check. No form has to change: those that do not ask see no difference, and hooking the question in before a save can follow separately.

Tests should pin down the boundaries. Ten characters pass and eleven are named, for each of the three strings separately, so that a mix-up between SIDP1 and SIDP2 is caught. Null and empty strings pass. An id of 0 is named and 1 is not. A new letter gives exactly the three names in the order above, and a letter with two ids and a date gives an empty list, even with PatientId still 0. One more test can read the Length of the three descriptors and confirm that it is still 10.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BusinessObjects
 {
@@ -10,6 +11,16 @@
         )]
     public class LetterDental : BusinessObject
     {
+        /// <summary>
+        /// Greatest number of characters stored for the letter code
+        /// </summary>
+        public const Int32 LetterCodeLength = 10;
+
+        /// <summary>
+        /// Greatest number of characters stored for SIDP1 and for SIDP2
+        /// </summary>
+        public const Int32 SIDPLength = 10;
+
         /// <summary>
         /// Primary Key
         /// </summary>
@@ -36,10 +47,10 @@
         /// Code of the Medical Letter
         /// </summary>
         /// <value>The letter code.</value>
-        [Common.DBDescriptorAttribute(Length = 10)]
+        [Common.DBDescriptorAttribute(Length = LetterCodeLength)]
         public String LetterCode
         {
-            // Length 10 limits the stored code to ten characters.
+            // The stored code is limited to LetterCodeLength characters.
             get;
             set;
         }
@@ -81,10 +92,10 @@
         /// StateInspctorateIDP
         /// </summary>
         /// <value>The SID p1.</value>
-        [Common.DBDescriptorAttribute(Length = 10)]
+        [Common.DBDescriptorAttribute(Length = SIDPLength)]
         public String SIDP1
         {
-            // Stored with a maximum length of ten characters.
+            // Stored with a maximum length of SIDPLength characters.
             get;
             set;
         }
@@ -93,10 +104,10 @@
         /// ExecutiveAgencyIDP
         /// </summary>
         /// <value>The SID p2.</value>
-        [Common.DBDescriptorAttribute(Length = 10)]
+        [Common.DBDescriptorAttribute(Length = SIDPLength)]
         public String SIDP2
         {
-            // Stored with a maximum length of ten characters.
+            // Stored with a maximum length of SIDPLength characters.
             get;
             set;
         }
@@ -109,9 +120,53 @@
         public DateTime LetterDate
         {
             // A DBNull column leaves this at DateTime.MinValue, because the loader skips null
-            // values.
+            // values. GetFieldsToCorrect reports such a date as missing.
             get;
             set;
         }
+
+        /// <summary>
+        /// Names the fields that need correcting before the letter is stored.
+        /// PatientId is not checked, because the letter shouldn't need it.
+        /// </summary>
+        /// <returns>The property names, or an empty list when the letter is ready.</returns>
+        public IList<String> GetFieldsToCorrect()
+        {
+            List<String> fields = new List<String>();
+
+            // Assigned identifiers are above zero.
+            if (AmbSheetId <= 0)
+            {
+                fields.Add("AmbSheetId");
+            }
+            if (IsTooLong(LetterCode, LetterCodeLength))
+            {
+                fields.Add("LetterCode");
+            }
+            if (DentistId <= 0)
+            {
+                fields.Add("DentistId");
+            }
+            if (IsTooLong(SIDP1, SIDPLength))
+            {
+                fields.Add("SIDP1");
+            }
+            if (IsTooLong(SIDP2, SIDPLength))
+            {
+                fields.Add("SIDP2");
+            }
+            if (LetterDate == DateTime.MinValue)
+            {
+                fields.Add("LetterDate");
+            }
+
+            return fields;
+        }
+
+        private static Boolean IsTooLong(String value, Int32 maxLength)
+        {
+            // A missing text is allowed, only the length matters here.
+            return value != null && value.Length > maxLength;
+        }
     }
 }
